When the number of entities changes mid-session, the debug panel can highlight and number a different entity from the one it has selected, or hold on to one that has gone. The selection should stay on the same entity, or be chosen afresh if it has left.

When the entity count differs from the one the grid was built for, Update only calls InitialiseRuntimeEntityUI. Nothing there touches currentIndex, which is a plain position in the entity manager's list, while selectedEntity is a reference to the entity itself. If something earlier in the list disappears, the reference still points at the right entity but the index now names its neighbour. The highlight, the position in the title and the relative steps for Next, Previous and button clicks probably all work from that index, so each of them would be off.

Take ten entities with the selection at index 5, and let the one at index 2 be removed. The selected entity now sits at index 4, yet currentIndex stays 5, so Next goes to 6 and skips an entity. With the new lookup currentIndex becomes 4 before the grid is rebuilt, and Next lands on 5. If the selected entity is the one removed, currentIndex currently stays 5 beside a dead reference. Afterwards it is -1 and selectedEntity is null.

I prefer finding the entity again over clamping the index, because clamping only prevents an out-of-range position and can still name the wrong entity. For a lost selection I go back to -1, since that value already makes Update run the automatic selection, which beats silently jumping to whichever entity took the slot. That selection probably tries the last saved entity first and may wait some frames before it settles on a substitute; this seems acceptable for a debug panel. A queued step was measured from the lost index, so I drop it in that case only. The lookup has to come before the rebuild so that the new buttons are coloured from the corrected index.

While currentIndex is already -1 the lookup is skipped, so start-up is not disturbed. An empty list gives -1 as well, ahead of the early return, so the panel chooses again once entities come back. A swap that leaves the count unchanged still goes unnoticed, because the check compares counts only. The comment on currentIndex needs to cover the second meaning of -1. A test should pin down removal before the selection, removal of the selected entity itself, and an entity added after it, where the index must not move.

@@ -31,8 +31,9 @@
         public GameObject showSelectedEntity;
 
         /// <summary>
-        /// -1 means nothing is chosen yet; while it is -1, Update runs the automatic start-up
-        /// selection, and clicks on entity buttons are dropped.
+        /// -1 means nothing is chosen, either because no entity has been settled on yet or because
+        /// the chosen one was missing from the list when the entity count changed; while it is -1,
+        /// Update runs the automatic start-up selection, and clicks on entity buttons are dropped.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -359,6 +360,19 @@
             // after entities spawn or are removed.
             if (runtimeEntityUITotal!=all_entities.Count)
             {
+                // The selected entity can have moved within the list or left it, so its index is
+                // looked up again before the new buttons are highlighted from it.
+                if (currentIndex != -1)
+                {
+                    currentIndex = selectedEntity ? all_entities.IndexOf(selectedEntity) : -1;
+                    if (currentIndex == -1)
+                    {
+                        // Gone: let the automatic selection below choose again, and drop any
+                        // queued step, as it was relative to the lost index.
+                        selectedEntity = null;
+                        nextEntityWanted = 0;
+                    }
+                }
                 InitialiseRuntimeEntityUI();
             }
             if (all_entities.Count==0)
